The signed-in player's name is read into DatabaseManager, but nothing else can get at it. Screens cannot display it or learn when it arrives or changes. Expose the current name and notify interested code whenever the stored Username actually changes.

GetPlayerName subscribes to ValueChanged on the Players node of the current user. On each non-error, non-empty snapshot it logs the Username and stores it in the private _playerName. The value never leaves the class, so the subscription has no effect beyond a log line. The main menu calls GetPlayerName, but it has no way to show the result. Firebase delivers the value asynchronously, so reading it right after the call would not work even if it were public. Callers need the current value and a signal when it changes.

I am adding two things. A read-only PlayerName property returns _playerName and stays null until the first snapshot arrives. A PlayerNameChanged event carries the new name. I considered making GetPlayerName take a callback instead. That would change the call the main menu already makes, and each call adds another ValueChanged subscription. An event on the singleton keeps the existing call untouched and lets any number of listeners attach. I use System.Action<string> fully qualified, so no new using is needed.

ValueChanged fires for any change under the player's node, not only Username. For example, a score update would re-deliver the same name. So the handler compares the new Username with _playerName and returns early when they match. Listeners then hear only about real name changes. The first arrival always counts as a change because _playerName starts as null. For example, a first snapshot with Username "neo" sets PlayerName to "neo" and raises the event with "neo". A later snapshot where only another child changed and Username is still "neo" currently re-assigns the same string. With the new handler it returns early without raising anything. The Debug.Log line stays ahead of the comparison, so logging is unchanged.

The error path and empty-snapshot path still leave _playerName untouched, and neither raises the event, so the existing comment stays true. The event is null-checked before invocation because there may be no subscribers. A test should pin down three cases: the event fires once for a first name, it does not fire for a repeated identical name, and it fires again with the new value after a rename. PlayerName should reflect the latest value in all three.

@@ -13,6 +13,19 @@
 public class DatabaseManager
     {
         private string _playerName;
+
+        /// <summary>
+        /// Username of the signed-in player as last received by GetPlayerName; null until it arrives.
+        /// </summary>
+        public string PlayerName
+        {
+            get { return _playerName; }
+        }
+
+        /// <summary>
+        /// Raised with the new Username whenever the value received by GetPlayerName differs from the cached one.
+        /// </summary>
+        public event System.Action<string> PlayerNameChanged;
 
         /// <summary>
         /// Starts as unavailable until InitDatabase checks the real status.
@@ -66,7 +79,17 @@
                      if (e2.Snapshot != null && e2.Snapshot.ChildrenCount > 0)
                      {
                         Debug.Log("Player Name: " + e2.Snapshot.Child("Username").Value);
-                        _playerName = e2.Snapshot.Child("Username").Value.ToString();
+                        string newName = e2.Snapshot.Child("Username").Value.ToString();
+                        if (newName == _playerName)
+                        {
+                            return;
+                        }
+
+                        _playerName = newName;
+                        if (PlayerNameChanged != null)
+                        {
+                            PlayerNameChanged(newName);
+                        }
                      }
                  };
         }
